Every Galaxy SDK call in the manager repeats the same try/catch: call the SDK, catch `Error`, log a warning, then fall back to a default. Init, SignIn, IsSignedIn and IsLoggedOn each carry their own copy. The two status checks are identical apart from the call and the message. This makes every new SDK call another copy-and-paste job, and it invites the copies to drift. The error handling should live in one place. Warning texts, return values and the initialisation flag must stay exactly as they are today.

Each of these four SDK entry points in this manager wraps one Galaxy call in its own try/catch. `Init` calls `GalaxyInstance.Init(initParams)`, sets `galaxyFullyInitialized` to true on success and back to false in the catch. `SignIn` calls `GalaxyInstance.User().SignInGalaxy()` and only logs on failure. `IsSignedIn` and `IsLoggedOn` each declare a local false, overwrite it with the SDK's answer inside the try, log in the catch and return the local. That makes four copies of the same catch of `Error`, each followed by `Debug.LogWarning(prefix + error)`.

Nothing is broken today. The weakness is that the pattern is written out by hand every time. The two status checks differ only in which `User()` member they call and in the wording of the message. Any further query, whatever the game needs next, would be a fifth copy. A copy that forgets the catch would let a Galaxy `Error` escape into `AchievementsReady` or into `StatsAndAchievements`, which calls `IsSignedIn` directly.

I want one private static helper that runs an action, catches `Error`, logs the given message prefix followed by the error, and returns whether the action completed. Returning a bool fits `Init` directly: `galaxyFullyInitialized` becomes the helper's result. That is exactly what the current code computes, true when `GalaxyInstance.Init` returns and false when it throws. `SignIn` ignores the result, as it already ignores failure apart from the log.

For the two boolean queries I add a second small helper on top of the first. It takes a `System.Func<bool>`, starts a local at false, runs the function through the action helper with an assignment lambda, and returns the local. If the query throws, the assignment never happens and the local stays false. That reproduces the current "a thrown error leaves signedIn false" rule without restating it in each method. I use the fully qualified `System.Action` and `System.Func<bool>` because the file does not import `System`. That way I avoid adding a using that might bring in names clashing with the Galaxy or Unity ones.

One alternative is a single generic helper, `T Query<T>(Func<T>, T fallback, string message)`, that covers both shapes. But `Init` and `SignIn` return nothing, so they would need dummy return values. Two helpers, one for plain calls and one for bool queries, read more honestly. Another alternative is to fold everything into a single method with a giant switch, which would be worse. I also keep the helpers static: they touch no instance state, and the manager is a singleton anyway.

The message strings must stay byte for byte the same, because the warnings may be what people grep for in player logs. So each call site passes its full prefix, including the trailing space, for example "Init failed for reason " and "Could not check user signed in status for reason ". The helper appends the error exactly as the old code did. An example: if `GalaxyInstance.Init` throws an Error whose string form is E, the old code logs "Init failed for reason E" and leaves `galaxyFullyInitialized` false. The new code logs the same text and stores false from the helper's return. If Init succeeds, both versions leave the flag true and log nothing.

The second example: if `User().SignedIn()` returns true, the old `IsSignedIn` returns true. The new one runs the lambda, assigns true to the local and returns true. If `User()` itself throws, because the SDK was never initialised, both versions log "Could not check user signed in status for reason " plus the error and return false. The throw happens inside the lambda in the new code, so it is still caught. That matters because `User()` is evaluated inside the try in every current method as well, and the lambdas keep it there.

Order of work in `OnEnable` is untouched: `Init`, `ListenersInit`, `SignIn`. `Init` now calls the SDK through a lambda that captures `initParams`. That lambda runs synchronously inside the helper, so `GalaxyInstance.Init` still completes before `ListenersInit` runs and before `SignIn` calls `User()`. No lambda is stored or deferred anywhere.

The catch clause in the helper names `Error` just as the old ones did. It resolves through the existing `using static Galaxy.Api.GalaxyInstance;`, so no new import is needed. Non-Galaxy exceptions still propagate, as they do now. I am not widening the catch, because that would change behaviour.

The comment in `Init` about the flag staying false when Init throws is still true, so I keep it next to the assignment. The comment in `IsSignedIn` that talks about "signedIn" no longer has a local of that name. I reword it so that it describes the false fallback without naming a variable that has gone. I also give the helpers short summaries in the same `///` style the file uses for `Instance` and `myGalaxyID`. The `AchievementsReady` comment about `IsSignedIn` running first stays accurate, because that method keeps its signature and its short-circuit position.

Callers see nothing different. `AchievementsManager` still checks `GalaxyManager.Instance` and calls `SetAchievement`. `StatsAndAchievements` and the achievement test still call `IsSignedIn()` and get a bool with the same meaning. Public names and signatures, `IsSignedIn`, `IsLoggedOn` and `GalaxyFullyInitialized`, stay as they are. `Init` and `SignIn` remain private.

A test should pin down that `IsSignedIn` and `IsLoggedOn` return false rather than throw when the SDK has not been initialised or has been shut down. It should also check that `GalaxyFullyInitialized` is false after a failing init and true after a working one. If the test harness captures Unity log output, it is worth asserting the exact warning prefixes, so that the shared helper cannot quietly change the wording that each call site passes in.

@@ -99,68 +99,57 @@
         if (StatsAndAchievements != null) Destroy(StatsAndAchievements);
     }    
 
+    /// <summary>
+    /// Runs one SDK call and logs any Galaxy error after the given message prefix instead of
+    /// letting it escape. Returns whether the call completed without throwing.
+    /// </summary>
+    private static bool TryGalaxyCall(System.Action call, string failureMessage)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (Error error)
+        {
+            Debug.LogWarning(failureMessage + error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one boolean SDK query through TryGalaxyCall; a thrown error yields false.
+    /// </summary>
+    private static bool QueryGalaxy(System.Func<bool> query, string failureMessage)
+    {
+        bool result = false;
+        TryGalaxyCall(() => result = query(), failureMessage);
+        return result;
+    }
+
     private void Init()
     {
         InitParams initParams = new InitParams(clientID, clientSecret);
 
-        try
-        {
-            GalaxyInstance.Init(initParams);
-            // Stays false whenever Init throws, so callers can tell a failed start from a working
-            // one.
-            galaxyFullyInitialized = true;
-        }
-        catch (Error error)
-        {
-            Debug.LogWarning("Init failed for reason " + error);
-            galaxyFullyInitialized = false;
-        }
+        // Stays false whenever Init throws, so callers can tell a failed start from a working
+        // one.
+        galaxyFullyInitialized = TryGalaxyCall(() => GalaxyInstance.Init(initParams), "Init failed for reason ");
     }
 
     private void SignIn()
     {
-        try
-        {
-            GalaxyInstance.User().SignInGalaxy();
-        }
-        catch (Error error)
-        {
-            Debug.LogWarning("SignIn failed for reason " + error);
-        }
+        TryGalaxyCall(() => GalaxyInstance.User().SignInGalaxy(), "SignIn failed for reason ");
     }
 
     public bool IsSignedIn()
     {
-        bool signedIn = false;
-
-        try
-        {
-            // A thrown error leaves signedIn false, so callers treat any failed query as not
-            // signed in.
-            signedIn = GalaxyInstance.User().SignedIn();
-        }
-        catch (Error error)
-        {
-            Debug.LogWarning("Could not check user signed in status for reason " + error);
-        }
-
-        return signedIn;
+        // A thrown error yields false, so callers treat any failed query as not signed in.
+        return QueryGalaxy(() => GalaxyInstance.User().SignedIn(), "Could not check user signed in status for reason ");
     }
 
     public bool IsLoggedOn()
     {
-        bool logged = false;
-
-        try
-        {
-            logged = GalaxyInstance.User().IsLoggedOn();
-        }
-        catch (Error error)
-        {
-            Debug.LogWarning("Could not check user logged on status for reason " + error);
-        }
-
-        return logged;
+        return QueryGalaxy(() => GalaxyInstance.User().IsLoggedOn(), "Could not check user logged on status for reason ");
     }
 
     /// <summary>
